A new report category or report definition starts with a null id list (ReportIds on a category, Parameters on a report). Code that walks categories to reports, or reports to their parameters, fails on entries built without those lists. Both lists should start out empty, matching the root definitions object.

UiQueryDefinitions already creates all four of its collections in its constructor, so code that fills or reads it needs no null checks. The two types it holds by id do not do the same. UiReportCategory has no constructor, and its summary says outright that ReportIds stays null until something assigns it. UiReportDefinition likewise leaves Parameters null by default. The whole point of these lists is to link categories to Reports keys and reports to Parameters keys, so anything that builds a menu or a parameter form has to iterate them. A category or report created in code, or by a serializer that runs the constructor and finds no list in the input, hands that reader a null and it throws. An empty category and a report with no parameters are both legitimate, so null is the wrong way to say "none".

The fix I want follows the pattern the root type already uses: a parameterless constructor in UiReportCategory and in UiReportDefinition that sets the list to a new empty List<string>. I am not adding null checks in readers, because those checks would have to be repeated at every consumer, and the data shape is what is inconsistent. I am also leaving UiParameterDefinition.Choices alone on purpose. For a parameter, a null Choices probably means "free input" rather than "no options", so turning it into an empty list could change what a UI shows.

The setters stay public, so a caller or serializer can still assign null explicitly. The doc comments have to follow the new behaviour. The root summary claims it is the only type whose collections start non-null, the file header speaks of a single constructor, and the category, report and Parameters comments all say null by default. All of these need correcting. The properties, their types and the ToString output stay exactly as they are, and GetReportDefinitions keeps returning the same type.

For example, new UiReportCategory { Label = "Sales" } currently has ReportIds == null, and a foreach over it throws. With the change it has ReportIds.Count == 0 and the loop simply does nothing. Likewise, new UiReportDefinition { ReportId = "sales" }.Parameters goes from null to an empty list. A test should pin down both defaults and check that an explicitly assigned list is kept as given.

@@ -5,7 +5,7 @@
  * Categories and reports refer to other entries only through plain id strings, and nothing here
  * checks that those ids exist as dictionary keys. The two static classes create one
  * LogMessageDescriptorNoArgs per public field, and each field's key is its class name, a dot and
- * the field name. Apart from a constructor and one ToString override, these types carry no
+ * the field name. Apart from a few constructors and one ToString override, these types carry no
  * behaviour.
  */
 using System;
@@ -14,8 +14,8 @@
 namespace Lorsalia.MegaConnect.Runtime.XapApi
 {
 	/// <summary>
-	/// Root object of the definitions; it is the only type here whose collections start out
-	/// non-null.
+	/// Root object of the definitions; it starts all of its collections non-null, as categories
+	/// and reports do for their id lists.
 	/// </summary>
 	[Serializable]
 	[Utilities.Generic.RequiresBackwardCompatibility]
@@ -58,7 +58,8 @@
 	}
 
 	/// <summary>
-	/// Has no constructor, so ReportIds stays null until something assigns it.
+	/// Starts ReportIds as an empty list so readers can iterate it without a null check; the
+	/// setter is public, so a caller or serializer can still assign null.
 	/// </summary>
 	[Serializable]
 	[Utilities.Generic.RequiresBackwardCompatibility]
@@ -70,15 +71,25 @@
 		/// id can appear twice.
 		/// </summary>
 		public List<string> ReportIds { get; set; }
-	}
-
-	/// <summary>
-	/// Describes one report; Parameters and the string fields are null until assigned.
+
+		public UiReportCategory()
+		{
+			ReportIds = new List<string>();
+		}
+	}
+
+	/// <summary>
+	/// Describes one report; Parameters starts empty and the string fields are null until assigned.
 	/// </summary>
 	[Serializable]
 	[Utilities.Generic.RequiresBackwardCompatibility]
 	public class UiReportDefinition
 	{
+		public UiReportDefinition()
+		{
+			Parameters = new List<string>();
+		}
+
 		/// <summary>
 		/// Stored separately from the key under which the report sits in
 		/// UiQueryDefinitions.Reports, and nothing keeps the two equal.
@@ -86,7 +97,7 @@
 		public string ReportId { get; set; }
 		public string Label { get; set; }
 		/// <summary>
-		/// Parameter ids as strings, null by default, with no link checked against
+		/// Parameter ids as strings, empty by default, with no link checked against
 		/// UiQueryDefinitions.Parameters.
 		/// </summary>
 		public List<string> Parameters { get; set; }
